Shop cards for kitchen tools quietly apply the 15% company discount: the player only sees the already-reduced number and has no way to tell they are getting a deal. Cards should be able to show the full, undiscounted price next to the real one when the discount applies. This must stay optional so existing card layouts keep working unchanged, and a bought tool should show only its "purchased" label.

Today `init` copies `utensilio.Price` into `price` and multiplies it by 0.85 when `CompanyDAO.getCompanyLevel` for the tool's company is 2 or higher. `prepareUI` then writes only that final `price` into `textPrice` through `LocaleManager.formatMoney(price, 0)` and colours it with `UtilsColor.SetPriceAndColor`. The full price is never shown anywhere. A tool priced 200 from a level-2 company shows 170, and one from a level-1 company shows 200. Both look like ordinary prices, so the discount, which is the reward for levelling a company up, goes unnoticed.

I want an optional `Text` slot on the card for the original price. In `prepareUI`, right after the discounted price is written, I compare `price` with the full `utensilio.Price`. When the card's price is lower, the slot is activated and filled with `formatMoney(fullPrice, 0)`. Otherwise its GameObject is deactivated. I read the full price into a local float the same way `init` already assigns `utensilio.Price` to `price`, so no new conversion is needed. I could store a separate original-price field in `init` instead, but comparing against the record in `prepareUI` keeps everything in one spot and adds no public state that callers would need to know about.

The slot must be optional. The card is built in the scene host and wired in the inspector, and existing setups have no such text. So every use is guarded by a null check, and without it the card behaves exactly as now. Deactivating the slot whenever there is no discount also covers the case where a box is reused for a tool from a lower-level company, so a stale old price cannot linger. A zero-price tool gives 0 × 0.85 = 0, which is not less than 0, so the slot stays hidden rather than showing "0" as a crossed-out price. The strike-through or dimmed look belongs to the prefab, not to code, because `Text` has no strike-through property of its own.

The owned state also needs care. `ChangeState(itemState.owned)` hides `textPrice` and shows the "purchased" label. If the original price stayed visible there, a bought tool would still advertise a price. In that branch I hide the new slot too, again behind a null check, since it is optional unlike `ownedGo` and `textButton`. The normal and selected states leave the price texts alone today, and I keep it that way.

Nothing a caller uses changes. `price` keeps its discounted value, so the owner's `go.price > Money` check still compares the amount actually charged. `init`, `ChangeState` and `ButtonPressed` keep their signatures. A test should pin down two cases. A 200-priced tool from a level-2 company shows 170 and the original slot shows 200. A level-1 company's tool leaves the slot inactive. After `ChangeState(owned)` the slot must be inactive in both cases.

@@ -15,6 +15,10 @@
 	public Image imageItem;
 	public Text title;
 	public Text textPrice;
+	/// <summary>
+	/// Optional. Shows the full, undiscounted price when the company discount lowers the card's price.
+	/// </summary>
+	public Text textOriginalPrice;
 	public Image imageBackground;
 	public Image imageButton;
 	public Image useImage;
@@ -61,6 +65,16 @@
 	{
 		textPrice.text = LocaleManager.formatMoney(price, 0);
 		UtilsColor.SetPriceAndColor(textPrice, price);
+		// When the company discount lowers the price, the optional textOriginalPrice shows the
+		// full price beside it; otherwise it stays hidden.
+		if (textOriginalPrice != null)
+		{
+			float fullPrice = utensilio.Price;
+			bool discounted = price < fullPrice;
+			textOriginalPrice.gameObject.SetActive(discounted);
+			if (discounted)
+				textOriginalPrice.text = LocaleManager.formatMoney(fullPrice, 0);
+		}
 		title.text = UtensilioDAO.GetUtensilioName((int)(utensilio.Id));
 		imageItem.sprite = UtensilioDAO.GetUtensiliosImage(utensilio);
 		// Tools of family id 10 hide the use icon; every other family shows the icon for its
@@ -163,6 +177,8 @@
 			ownedGo.SetActive(true);
 			textButton.gameObject.SetActive(true);
 			textPrice.gameObject.SetActive(false);
+			if (textOriginalPrice != null)
+				textOriginalPrice.gameObject.SetActive(false);
 
 			textButton.text = LocaleManager.getLiteral("purchased");
 		}
